Several SQL tests pass even if the behaviour they claim to check is broken, because the seeded data cannot tell right from wrong. The update test's WHERE clause matches every seeded row. The DataTable fill seeds rows already in ORDER BY order. The stale-parameter check uses the value 1, which may equal the fresh id after the database is cleared. The rollback check cannot tell a rollback from an update that never ran. The "sysdate - 120" check would also pass if 120 meant hours. Each of these tests should use data on which the wrong behaviour fails.

Each of these tests has a comment stating a behaviour, and the assertion looks like it checks that behaviour. With the rows the tests seed, though, the wrong behaviour often gives the same answer. That is a bug in the test logic. The fix in each case is to change the seeded data or add an assertion so the right and wrong behaviours give different results. I will loosen no check.

UpdateReportsRowsAffected seeds two rows, both with problemsid 1001, and runs an UPDATE with WHERE problemsid = 1001. It then expects RowsAffected to be 2. If the placeholder for the WHERE value were dropped, or the clause matched everything, the count would still be 2. I will add a third row with problemsid 1002. I keep the expectation of 2 and then read the rows back in requestid order: the first two must now hold "Patrol", and the third, "C", must still have a NULL resolution per IsNull. Under the present data an UPDATE with no WHERE gives 2. Under the new data it gives 3, and the NULL check also catches it.

In TransactionCommitsOrRollsBack, the first half updates problocation to 'Rolled', rolls back, and expects Scalar to read "Old". That result also appears if the UPDATE never ran, for example if DoSQLFormat failed silently, since its return value is ignored. I will assert that the update returns true and affects one row. Before rolling back, I will also read the value on the same connection and expect "Rolled". Then the later "Old" can only come from the rollback. The comment says Scalar runs on its own statement, so reading the uncommitted value through stmt inside the transaction is the right contrast. I leave the committed half and the killed-connection half alone, because "Kept" already shows that those updates ran.

DoSQLdtFillsATable claims rows come back "kept in the query's order". It inserts 1001 "A" and then 1002 "B", which is already problemsid order, so a fill that ignored ORDER BY would still put "B" second. I will insert "B" (1002) first and "A" (1001) second, and assert both positions: Rows[0] is "A" and Rows[1] is "B". Without ORDER BY, insertion order would probably put "B" first, and both assertions would fail.

BadStatementSetsLastErrorAndLogsIt checks that a parameter added before a failed connect does not carry over. The stale value is the literal 1. Stands.ClearDatabase runs before each test and probably resets the auto-increment. If so, the first AddRequest returns 1 and id equals the stale value, so the later query finds "Main St" whether or not the old parameter leaked. I will seed a separate row, "Elsewhere", and use its id as the stale value. The real row, "Main St", is seeded after it, so the two ids must differ. A leaked @r would return "Elsewhere". I also assert that only one row comes back. The comment that mentions "the 1 added before the failed call" is now wrong, so I will reword it.

SysdateMinusDaysIsADateBeforeNow seeds rows 3 and 200 days old and expects only the 3-day row. If the stand-in read "sysdate - 120" as 120 hours, the cutoff would be 5 days back. The 3-day row would still match and the 200-day row would not, so the test would pass. A reading as minutes or seconds would exclude both rows and fail. I will add a row 100 days old, which only a reading in days keeps. The query gets ORDER BY datetimeinit DESC so that the walk is deterministic: first the 3-day row, then the 100-day row, then dbSkip returns false. With a reading in hours, the second row is missing, and the assertion that dbSkip returns true fails.

For the update read-back I order by requestid and assume ids grow in insertion order. The first test already relies on that: it expects the id returned by the first AddRequest to come back first under ORDER BY requestid. In the DataTable test, if requestid were the sort key and insertion were reversed, row 0 would be "B". I sort by problemsid, though, so the expectation rests on the ORDER BY alone.

I considered folding the parameter check into the first half of that test instead, but it runs on a different connection string on purpose, so I keep its structure. I also considered checking the update with Stands.Scalar and a count. Scalar's return type for an aggregate is probably not a string, and the existing tests only compare it with strings. Walking the rows with fetch and IsNull sticks to calls the file already uses the same way.

No public name changes, and the tests keep their names. Each comment that described the old data is updated to describe the new rows, so none of them now claims something the data does not show.

Each sharpened test should fail when its behaviour regresses: an update whose WHERE clause is lost, a rollback whose UPDATE never happened, a fill that ignores ORDER BY, a parameter that leaks across a failed connect, and a sysdate offset read in hours.

@@ -53,12 +53,22 @@
         {
             Stands.AddRequest(1001, 3, "A");
             Stands.AddRequest(1001, 3, "B");
-            using (SqlStmt stmt = new SqlStmt("MainConn"))
-            {
-                // DoSQLFormat fills the placeholders like string.Format. Both seeded rows have
-                // problemsid 1001, so RowsAffected is 2.
+            Stands.AddRequest(1002, 3, "C");
+            using (SqlStmt stmt = new SqlStmt("MainConn"))
+            {
+                // DoSQLFormat fills the placeholders like string.Format. Two of the three seeded
+                // rows have problemsid 1001, so RowsAffected is 2 and the row with 1002 keeps its
+                // NULL resolution.
                 Assert.True(stmt.DoSQLFormat("UPDATE azteca.request SET {0} = '{1}' WHERE problemsid = {2}", "resolution", "Patrol", 1001));
                 Assert.Equal(2, stmt.RowsAffected);
+                Assert.True(stmt.DoSQL("SELECT problocation, resolution FROM azteca.request ORDER BY requestid"));
+                Assert.Equal("A", stmt.fetch("problocation"));
+                Assert.Equal("Patrol", stmt.fetch("resolution"));
+                Assert.True(stmt.dbSkip());
+                Assert.Equal("Patrol", stmt.fetch("resolution"));
+                Assert.True(stmt.dbSkip());
+                Assert.Equal("C", stmt.fetch("problocation"));
+                Assert.True(stmt.IsNull("resolution"));
             }
         }
 
@@ -71,7 +81,12 @@
                 SqlStmt stmt = new SqlStmt(conn);
                 conn.dbConnect();
                 conn.StartTransaction();
-                stmt.DoSQLFormat("UPDATE azteca.request SET problocation = 'Rolled' WHERE requestid = {0}", id);
+                Assert.True(stmt.DoSQLFormat("UPDATE azteca.request SET problocation = 'Rolled' WHERE requestid = {0}", id));
+                Assert.Equal(1, stmt.RowsAffected);
+                // Inside the transaction the same connection already reads the change, so the
+                // "Old" below shows the rollback undid it rather than the update never running.
+                Assert.True(stmt.DoSQLFormat("SELECT problocation FROM azteca.request WHERE requestid = {0}", id));
+                Assert.Equal("Rolled", stmt.fetch("problocation"));
                 conn.RollbackTransaction();
                 // Scalar runs on its own statement, so it sees "Old" after the rollback and sees
                 // "Kept" only after EndTransaction commits.
@@ -103,14 +118,16 @@
         [Fact]
         public void DoSQLdtFillsATable()
         {
+            // The rows go in against problemsid order, so only the ORDER BY puts "A" first.
+            Stands.AddRequest(1002, 3, "B");
             Stands.AddRequest(1001, 3, "A");
-            Stands.AddRequest(1002, 3, "B");
             using (SqlStmt stmt = new SqlStmt("MainConn"))
             {
                 // DoSQLdt returns every row of the query in a DataTable, kept in the query's
                 // order.
                 DataTable dt = stmt.DoSQLdt("SELECT problemsid, problocation FROM azteca.request ORDER BY problemsid");
                 Assert.Equal(2, dt.Rows.Count);
+                Assert.Equal("A", dt.Rows[0]["problocation"]);
                 Assert.Equal("B", dt.Rows[1]["problocation"]);
             }
         }
@@ -151,21 +168,25 @@
             Assert.Contains("SQL Error - SELECT nosuchcolumn FROM azteca.request", Stands.LogText());
 
             // Parameters of a statement that could not connect are not carried to the next one.
+            // The stale value points at a row of its own, so a carried-over @r would find
+            // "Elsewhere" instead of "Main St".
+            int stale = Stands.AddRequest(1001, 3, "Elsewhere");
             int id = Stands.AddRequest(1001, 3, "Main St");
             // This connection string has "User ID" without a value, so the first DoSQL cannot
             // connect.
             using (SqlConn conn = new SqlConn("Data Source=127.0.0.1:3307;User ID"))
             {
                 SqlStmt stmt = new SqlStmt(conn);
-                stmt.Add("@r", 1);
+                stmt.Add("@r", stale);
                 Assert.False(stmt.DoSQL("SELECT problocation FROM azteca.request WHERE requestid = @r"));
                 // reOpen switches the same SqlConn to the MainConn settings.
                 conn.reOpen("MainConn");
                 stmt.Add("@r", id);
-                // This query finds the seeded row, so @r holds the new id and not the 1 added
-                // before the failed call.
+                // This query finds only the "Main St" row, so @r holds the new id and not the
+                // stale one added before the failed call.
                 Assert.True(stmt.DoSQL("SELECT problocation FROM azteca.request WHERE requestid = @r"));
                 Assert.Equal("Main St", stmt.fetch("problocation"));
+                Assert.False(stmt.dbSkip());
             }
         }
 
@@ -173,13 +194,17 @@
         public void SysdateMinusDaysIsADateBeforeNow()
         {
             int recent = Stands.AddRequest(1001, 3, "recent");
+            int middle = Stands.AddRequest(1001, 100, "middle");
             Stands.AddRequest(1001, 200, "old");
             using (SqlStmt stmt = new SqlStmt("MainConn"))
             {
-                // "sysdate - 120" means 120 days back, so only the row 3 days old qualifies and
-                // the one 200 days old does not.
-                Assert.True(stmt.DoSQL("SELECT requestid FROM azteca.request WHERE datetimeinit > sysdate - 120"));
+                // "sysdate - 120" means 120 days back, so the rows 3 and 100 days old qualify and
+                // the one 200 days old does not. The 100-day row would drop out if the 120 were
+                // read as hours, minutes or seconds instead of days.
+                Assert.True(stmt.DoSQL("SELECT requestid FROM azteca.request WHERE datetimeinit > sysdate - 120 ORDER BY datetimeinit DESC"));
                 Assert.Equal(recent, stmt.ifetch("requestid"));
+                Assert.True(stmt.dbSkip());
+                Assert.Equal(middle, stmt.ifetch("requestid"));
                 Assert.False(stmt.dbSkip());
             }
         }
